The four HTTP request methods repeat the same request, send and read sequence almost line for line, and every copy leaks on failure. When a step throws, the streams and the response opened so far are never closed. The error response carried by a non-success status is dropped unclosed as well. Such a response keeps its connection busy until garbage collection, and with the short timeouts used here the next requests to the same host can then fail. Every call should release everything it opened, success or failure, while returning exactly what it returns today.

Today WebRequestGet, WebRequestPost, WebRequestPut and WebRequestDelete each hold their own copy of one flow. Each creates a WebRequest and sets Timeout and Method. The three body methods encode the data as UTF-8, set a JSON content type and a byte-count ContentLength, write the body and close the request stream. Then each calls GetResponse, opens the response stream, wraps it in a StreamReader, reads to the end, closes reader, stream and response in that order, and HTML-decodes the text. The only real differences are the method name, the timeout (200 for GET by default and for POST, 1000 for PUT and DELETE), and whether there is a body at all.

The cleanup is written as straight-line Close calls after the work. It runs only when nothing before it throws. If GetRequestStream succeeds but Write throws, the request stream stays open. If ReadToEnd throws partway, the reader, the response stream and the response all stay open. The empty catch blocks swallow the exception, and the local variables are simply dropped.

The worst case is a non-success status. GetResponse then throws a WebException whose Response property holds the server's error reply. The catch ignores the exception entirely, so that response is never closed. On .NET Framework the default connection limit per host for a client application is small, two by default. An unclosed response ties up its connection until the finalizer gets to it.

These methods run with timeouts of 200 and 1000 milliseconds. A request queued behind a held connection can easily hit its timeout and come back empty. It would look exactly like a failure from the server. I know the style sync code posts each light object through WebRequestPost, probably in a loop over the list. A few error replies in a row could therefore starve the calls that follow.

I want every stream and response opened during a request released on every path. That includes the response inside a WebException. Fixing it four times would mean adding the same using blocks and the same WebException handling to four copies. The copies would then keep drifting, as they already do in small ways: one declares byte[] and another Byte[], one uses a bare catch and the others catch (Exception). So I fold the flow into one private static routine, SendRequest. The four public methods shrink to a single call that passes their method name, their timeout, whether a body is sent, and the data.

There are other ways I could go. I could switch to HttpClient, but that is asynchronous, brings different timeout semantics and would pull in a new reference. The callers are plain blocking calls that expect a string back. I could also report failure differently, for instance by throwing or returning null. But the contract stated in the header and relied on by callers is that any exception yields an empty string. The caller ignores the result entirely. So the fix is purely about resource handling and keeps every result as it is.

A plain sData == null check would not work well for deciding whether to write a body. GET has no body, but POST, PUT and DELETE with a null sData currently throw from Encoding.UTF8.GetBytes, are caught, and return an empty string. That happens before any connection is made, because GetBytes runs before GetRequestStream. If null meant "no body", a null POST would suddenly go out as a real request without a body. So SendRequest takes an explicit bSendBody flag. When it is set, GetBytes still runs on sData and still throws for null, so that path returns an empty string with no request sent, as today. GET passes false and null.

Inside SendRequest the body part keeps its order. GetBytes comes first, then ContentType, then ContentLength, then GetRequestStream. ContentLength must be set before the request stream is fetched. It still counts bytes, so a body of "é" gives a ContentLength of 2 exactly as now. The request stream moves into a using block that ends before GetResponse is called. The body is therefore complete and closed before the reply is awaited, which is what the existing comment demands. I carry that comment and the ContentLength comment into the routine so they stay next to the code they describe.

The reading side becomes nested using blocks for the response, its stream and the StreamReader. Disposal then happens in reverse order of opening, like the current explicit Close sequence, and also happens when ReadToEnd throws. The result is assigned only after ReadToEnd and HtmlDecode both succeed, so a failure mid-read still leaves the empty default. The temporary ch variable and its reset to "" add nothing, so I drop them.

For errors I add a catch for WebException ahead of the general one. It closes ex.Response when it is not null and otherwise does nothing, so the method falls through to return the empty result. Timeouts and connection failures also arrive as WebException but with a null Response, so the null check matters. The general catch (Exception) remains for everything else, such as a bad URI or the null body. GET used a bare catch before. In C# a catch (Exception) also receives non-CLS exceptions wrapped in RuntimeWrappedException, so nothing that was swallowed before escapes now.

Here are two examples. First, a POST whose server answers 404. Under the present lines GetResponse throws a WebException, the empty catch drops it together with its unclosed response, and the method returns "". Under the new lines the result is still "", but the error response is closed before returning, so its connection goes back to the pool at once. Second, a successful PUT with the body {"Name":"é"} whose reply is "a &amp; b". Both versions send ContentLength 13 (12 characters, one of them two bytes), use the 1000 ms timeout and return "a & b". The difference is only that the streams would also have been closed had the read failed.

The doc comments need small corrections. The header described each request method as building its own WebRequest. It now says the methods share one send routine, and it states the release guarantee. The GET summary said a failing step throws "inside the try". That try now lives in the shared routine, so I reword it. The POST, PUT and DELETE summaries stay true as written: the timeouts are unchanged, and a null sData still makes GetBytes throw and is caught. The public signatures are untouched, and the default of 200 for iTimeout is kept. The call from the sync code compiles and behaves as before.

A test should pin down the connection release. A local listener answers with a 500 status several times in a row. More than two sequential WebRequestPost calls should each reach the listener and each return "", instead of the later ones timing out. A test should also confirm that WebRequestPost with a null body returns "" without the listener seeing any request, and that GET sends no body and no content type. Finally, a reply containing entities should come back decoded as before.

@@ -1,8 +1,11 @@
 /*
  * Sends blocking HTTP GET, POST, PUT and DELETE requests and converts between JSON text and
- * objects. Each request method builds a WebRequest, writes a UTF-8 JSON body when it has one,
- * reads the whole reply, HTML-decodes it and returns it. Any exception makes a request method
- * return an empty string. The protected helpers serialize and deserialize with
+ * objects. The four request methods share one send routine that builds a WebRequest, writes a
+ * UTF-8 JSON body when the method has one, reads the whole reply, HTML-decodes it and returns it.
+ * Every stream and response it opens is closed even when a step fails, including the error
+ * response of a non-success status, so a failed request does not hold on to a connection. Any
+ * exception makes a request method return an empty string. The protected helpers serialize and
+ * deserialize with
  * DataContractJsonSerializer or JavaScriptSerializer and let their exceptions propagate. All
  * members are static and share no state.
  */
@@ -28,37 +31,12 @@
 
         /// <summary>
         /// iTimeout is in milliseconds (default 200). A timeout, a failed connection or a
-        /// non-success status throws inside the try, so an empty result can mean either failure or
-        /// an empty body.
+        /// non-success status throws inside the shared send routine and is caught there, so an
+        /// empty result can mean either failure or an empty body.
         /// </summary>
         public static string WebRequestGet(string url, int iTimeout = 200)
         {
-            string sData = "";
-            try
-            {
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = iTimeout;
-                request.Method = "GET";
-                WebResponse response = request.GetResponse();
-
-                Stream iStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(iStream);
-                string ch = reader.ReadToEnd();
-                reader.Close();
-                iStream.Close();
-                response.Close();
-
-                // The reply is HTML-decoded before it is returned, so an entity such as "&amp;"
-                // inside a JSON value comes back as "&".
-                sData = WebUtility.HtmlDecode(ch);
-                ch = "";
-            }
-            catch
-            {
-            }
-
-            return sData;
+            return SendRequest(url, "GET", iTimeout, false, null);
         }
 
         /// <summary>
@@ -67,43 +45,7 @@
         /// </summary>
         public static string WebRequestPost(string url, string sData)
         {
-            string sResult = "";
-            try
-            {
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = 200;
-                request.Method = "POST";
-
-                byte[] postDataByteArray = Encoding.UTF8.GetBytes(sData);
-
-                request.ContentType = "application/json; charset=utf-8";
-                // ContentLength counts UTF-8 bytes, not characters, so "é" sets it to 2; it must
-                // be set before GetRequestStream.
-                request.ContentLength = postDataByteArray.Length;
-
-                Stream iPostStream = request.GetRequestStream();
-                iPostStream.Write(postDataByteArray, 0, postDataByteArray.Length);
-                // The body stream is closed before GetResponse so the request body is complete
-                // when the response is awaited.
-                iPostStream.Close();
-
-                WebResponse response = request.GetResponse();
-
-                Stream iStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(iStream);
-                string ch = reader.ReadToEnd();
-                reader.Close();
-                iStream.Close();
-                response.Close();
-
-                sResult = WebUtility.HtmlDecode(ch);
-                ch = "";
-            }
-            catch (Exception)
-            {
-            }
-            return sResult;
+            return SendRequest(url, "POST", 200, true, sData);
         }
 
         /// <summary>
@@ -111,38 +53,7 @@
         /// </summary>
         public static string WebRequestPut(string url, string sData)
         {
-            string sResult = "";
-            try
-            {
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = 1000;
-                request.Method = "PUT";
-                Byte[] postDataByteArray = Encoding.UTF8.GetBytes(sData);
-
-                request.ContentType = "application/json; charset=utf-8";
-                request.ContentLength = postDataByteArray.Length;
-
-                Stream iPostStream = request.GetRequestStream();
-                iPostStream.Write(postDataByteArray, 0, postDataByteArray.Length);
-                iPostStream.Close();
-
-                WebResponse response = request.GetResponse();
-
-                Stream iStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(iStream);
-                string ch = reader.ReadToEnd();
-                reader.Close();
-                iStream.Close();
-                response.Close();
-
-                sResult = WebUtility.HtmlDecode(ch);
-                ch = "";
-            }
-            catch (Exception)
-            {
-            }
-            return sResult;
+            return SendRequest(url, "PUT", 1000, true, sData);
         }
 
         /// <summary>
@@ -151,33 +62,57 @@
         /// </summary>
         public static string WebRequestDelete(string url, string sData)
         {
+            return SendRequest(url, "DELETE", 1000, true, sData);
+        }
+
+        /// <summary>
+        /// Shared flow behind the four request methods. When bSendBody is set, sData is written as
+        /// a UTF-8 JSON body, and a null sData makes GetBytes throw before any connection is made.
+        /// Streams and responses are released through using blocks even when a step throws, and
+        /// the error response carried by a WebException (non-success status) is closed before the
+        /// empty result is returned, so a failed call does not keep a connection to the host busy.
+        /// </summary>
+        private static string SendRequest(string url, string sMethod, int iTimeout, bool bSendBody, string sData)
+        {
             string sResult = "";
             try
             {
                 WebRequest request = WebRequest.Create(url);
-                request.Timeout = 1000;
-                request.Method = "DELETE";
-                Byte[] postDataByteArray = Encoding.UTF8.GetBytes(sData);
+                request.Timeout = iTimeout;
+                request.Method = sMethod;
 
-                request.ContentType = "application/json; charset=utf-8";
-                request.ContentLength = postDataByteArray.Length;
+                if (bSendBody)
+                {
+                    byte[] postDataByteArray = Encoding.UTF8.GetBytes(sData);
 
-                Stream iPostStream = request.GetRequestStream();
-                iPostStream.Write(postDataByteArray, 0, postDataByteArray.Length);
-                iPostStream.Close();
+                    request.ContentType = "application/json; charset=utf-8";
+                    // ContentLength counts UTF-8 bytes, not characters, so "é" sets it to 2; it must
+                    // be set before GetRequestStream.
+                    request.ContentLength = postDataByteArray.Length;
 
-                WebResponse response = request.GetResponse();
+                    // The body stream is closed before GetResponse so the request body is complete
+                    // when the response is awaited.
+                    using (Stream iPostStream = request.GetRequestStream())
+                    {
+                        iPostStream.Write(postDataByteArray, 0, postDataByteArray.Length);
+                    }
+                }
 
-                Stream iStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(iStream);
-                string ch = reader.ReadToEnd();
-                reader.Close();
-                iStream.Close();
-                response.Close();
-                
-                sResult = WebUtility.HtmlDecode(ch);
-                ch = "";
+                using (WebResponse response = request.GetResponse())
+                using (Stream iStream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(iStream))
+                {
+                    // The reply is HTML-decoded before it is returned, so an entity such as "&amp;"
+                    // inside a JSON value comes back as "&".
+                    sResult = WebUtility.HtmlDecode(reader.ReadToEnd());
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch (Exception)
             {
